The percentage on a sorting card does not reliably match the quantities next to it. The same pair of sort and delivery quantities can show two different percentages, depending on which box was typed in last. A weighed line with a real delivery weight can read -100%, and a card that is closed without saving keeps the percentage of the discarded entry. The percentage should always describe the delivery quantity the card currently shows, including right after loading, and should be blank when the unit text has no non-zero number to compare with. Sorters judge deviations by this figure.

The card shows a percentage in TxtRatios that says how far a quantity is from the first number in unitQtyStr. At present that figure is worked out in three places, in LoadData and in the two TextChanged handlers, and the three do not agree on which quantity they measure. LoadData uses the record's dhQty, which is the sort quantity. TxtOutqty_TextChanged uses valquance, which is the delivery quantity. Txtdhqty_TextChanged uses the quotient dhqty, which is the sort quantity again. Whenever purUnitRate is not 1, these are different numbers measured against the same reference.

Take a line that is not weighed, with a purUnitRate of 2 and a unitQtyStr whose first number is 12. Typing 6 in the sort box makes valquance 12, puts 12 in the delivery box and shows 0%. Typing 12 in the delivery box makes the quotient 6, puts 6 in the sort box and shows (6-12)/12*100, which is -50%. The boxes hold exactly the same pair both times. Loading a record stored as 6 and 12 also gives -50%, so the figure jumps as soon as somebody retypes the same sort quantity.

Weighed lines, those with measureFlag "Z" and a rate other than 1, have a second problem. There the boxes are independent, and Txtdhqty_TextChanged substitutes 0 for the ratio when the sort box is empty. With a reference of 8 and a delivery of 10, the card then reads -100% although ten units are in the box. The screens hosting these cards write scale weights straight into the delivery box through GetdhOutqty, so this path matters in ordinary use. Emptying the sort box on such a line also writes -100% unconditionally, while the weighed quantity stays where it is.

The third gap is that some code changes the boxes without touching the percentage at all. CloseCurrentThis puts stored quantities back with the handlers detached, so nothing recomputes the figure. With the same rate of 2 and reference of 12, a record stored as 6 and 12 that is opened and retyped as 9 shows 18 and 50%. Closing it brings back 6 and 12 but leaves 50%. CurrentThis does something similar when it empties the delivery box of a weighed line while Txtdhqty_TextChanged is detached.

I need one rule, and I choose the delivery quantity. The handlers already lean that way: TxtOutqty_TextChanged measures delivery in both of its branches, and Txtdhqty_TextChanged measures it for a weighed line whose sort box is filled. On a weighed line it is also the only quantity that comes from the goods themselves. Standardising on the sort quantity would make the percentage ignore the scale, which would defeat its purpose exactly where deviations are most likely.

The next question is where the delivery quantity should come from. I could pass a number into a shared calculation from each caller, but that is how the present disagreement arises: each caller picks its own operand. Reading txtdhqty.Text inside a single method, ShowRatios, leaves no choice to get wrong. Whatever the operator sees in the delivery box is what the percentage describes. Callers only have to invoke it after the box has settled.

In the handlers that moment is after the branch that writes or clears the partner box and before the partner's handler is attached again. The calculation already sits before the reattachment today, so a failure inside it is still caught and logged by the same catch blocks. For a linked line, the sort handler has just written the delivery box, so ShowRatios picks up the fresh value. For a weighed line it picks up the weight that is already there. The fallback assignments to valquance and dhqty existed only to feed the ratio, so they have no remaining job.

With this in place the first example gives 0% from either direction, because both end with 12 in the delivery box. The weighed line with 10 against 8 reads 25% whether or not the sort box holds anything, and clearing the sort box leaves it at 25%. On a linked line, clearing the sort box also clears the delivery box, so the figure is still -100%. The comment in BtnKeyC_Click promises -100% in every case, which stops being true for weighed lines, so it has to say that the ratio follows the delivery box.

LoadData no longer needs a calculation of its own. It finishes by calling CloseCurrentThis, which resets both boxes from the same record, so a refresh there covers loading and closing alike. The record stored as 6 and 12 therefore loads with 0% instead of -50%, which a user will notice and which is the point. When a record has a dhQty but no outQty, the delivery box shows "0", and the percentage reads -100% to match the box instead of being derived from dhQty. The comment above the detached handlers mentions the ratio, so it has to change too.

CurrentThis needs one explicit refresh, right where it empties the delivery box of a weighed line. The handler is detached there on purpose, and I do not want to attach it just to obtain the side effect. An empty box counts as 0, so the opened card shows -100% until a weight or a typed number arrives, and the handler takes over from then on.

Then there is the reference itself. Today, if unitQtyStr has no digits, the old text simply stays, while an empty box still writes -100%. Such a card can sit at -100% with a perfectly good quantity entered. A percentage with nothing to compare against is meaningless, so I blank it. A first number of 0 belongs in the same case: the present double division yields infinity or NaN there, and an empty box would turn into NaN if I merely moved the formula. Treating 0 as no reference avoids that without inventing a value.

There is one small numerical consequence. The sort handler currently feeds the unrounded product into the ratio, whereas the box holds it formatted with "0.###". With a sort quantity of 1, a rate of 1.2344 and a reference of 1, today's figure is 23.44%, and reading the box gives 23.4%. I accept that, since the aim is that the percentage agrees with the number beside it, and three decimals are all the card displays. The rounding to two decimals and the formula are otherwise unchanged.

I am leaving the way the boxes drive each other alone. The multiplication, the division, the linked condition and the formats for writing the partner box all stay, and so do the signatures of LoadData, CurrentThis and CloseCurrentThis, so hosting windows need no adjustment. A unitQtyStr of null still makes Regex.Matches throw during a load, only from the later call inside CloseCurrentThis. Whether the data ever contains null there still has to be checked, but that is a separate question from what the percentage means.

A test should pin the invariant and not the individual paths: for a given delivery text and reference, the percentage is the same however the card got there. With rate 2 and reference 12, typing 6 in the sort box, typing 12 in the delivery box and loading 6 and 12 should all give 0%. Typing 9 and then closing should return to 0%. A weighed line with 10 against 8 should give 25% with the sort box empty or filled, and -100% once the delivery box is emptied. A unit text without digits, or one starting with 0, should leave the percentage blank throughout.

@@ -113,8 +113,8 @@
             {
 
                 // Both handlers are detached while the boxes are filled, so that filling one box
-                // does not recompute the other from purUnitRate; they are attached again after the
-                // ratio is computed.
+                // does not recompute the other from purUnitRate; they are attached again once both
+                // are filled. CloseCurrentThis shows the ratio at the end of the load.
                 txtdhqty.TextChanged -= Txtdhqty_TextChanged;
                 txtOutqty.TextChanged -= TxtOutqty_TextChanged;
 
@@ -166,19 +166,6 @@
                     txtdhqty.Text = Convert.ToDecimal(sortingDetailInfo.outQty).ToString("0.###");
                 }
 
-                // The first run of digits in unitQtyStr is the reference quantity, and the ratio
-                // is the percentage by which dhQty differs from it. For example, a first number of
-                // 12 and a dhQty of 15 give (15-12)/12*100 = 25%. If there are no digits, the
-                // ratio text is left as it was.
-                string key = "\\d+";
-                MatchCollection mc = Regex.Matches(sortingDetailInfo.unitQtyStr, key);
-                if (mc != null && mc.Count > 0)
-                {
-                    string specQty = mc[0].Value;
-                    //计算比率
-                    double tttp = ((Convert.ToDouble(sortingDetailInfo.dhQty) - Convert.ToDouble(specQty)) / Convert.ToDouble(specQty)) * 100;
-                    TxtRatios.Text = Math.Round(tttp, 2) + "%";
-                }
                 txtdhqty.TextChanged += Txtdhqty_TextChanged;
                 txtOutqty.TextChanged += TxtOutqty_TextChanged;
                 // The touch-weigh flag lives on the record itself, so each load switches it off
@@ -272,7 +259,8 @@
         {
             // Only the sort-quantity box is emptied, whichever box is active. Its TextChanged
             // handler then clears the delivery box unless the line is weighed (measureFlag "Z"
-            // with a purUnitRate other than 1), and it sets the ratio to -100%.
+            // with a purUnitRate other than 1), and it refreshes the ratio, which follows whatever
+            // the delivery box then holds.
             txtOutqty.Text = "";
         }
 
@@ -384,6 +372,8 @@
                 if (CurrentsortingDetailInfo.measureFlag == "Z" && CurrentsortingDetailInfo.purUnitRate != i)
                 {
                     this.txtdhqty.Text = "";
+                    // No handler runs for this change, so the ratio is refreshed here.
+                    ShowRatios();
                 }
             this.txtdhqty.TextChanged += Txtdhqty_TextChanged;
 
@@ -454,6 +444,10 @@
 
             this.txtdhqty.TextChanged += Txtdhqty_TextChanged;
             this.txtOutqty.TextChanged += TxtOutqty_TextChanged;
+
+            // The boxes were reset without their handlers, so the ratio of a discarded entry is
+            // replaced here by the one for the stored quantity.
+            ShowRatios();
 
             //已经分拣完成，证明已经分拣完成
             if (CurrentsortingDetailInfo != null && CurrentsortingDetailInfo.outStatus == "5")
@@ -714,42 +708,25 @@
                     }
                     // The delivery quantity is the sort quantity times purUnitRate, so 2 at rate 5
                     // gives 10. For a weighed line (measureFlag "Z" with a rate other than 1), the
-                    // delivery box is not overwritten, and its own value, or 0 when it is empty,
-                    // feeds the ratio.
+                    // delivery box is not overwritten.
                     decimal valquance = Convert.ToDecimal(OutqtyText) * Convert.ToDecimal(CurrentsortingDetailInfo.purUnitRate);
                     if (CurrentsortingDetailInfo.measureFlag != "Z" || (CurrentsortingDetailInfo.measureFlag == "Z" && CurrentsortingDetailInfo.purUnitRate == i))
                     {
                         this.txtdhqty.Text = valquance.ToString("0.###");
                     }
-                    else
-                    {
-                        valquance = string.IsNullOrEmpty(this.txtdhqty.Text) ? 0 : Convert.ToDecimal(this.txtdhqty.Text);
-                    }
-
-                    // The ratio compares the delivery quantity with the first number in
-                    // unitQtyStr; a delivery of 10 against 8 gives (10-8)/8*100 = 25%.
-                    string key = "\\d+";
-                    MatchCollection mc = Regex.Matches(CurrentsortingDetailInfo.unitQtyStr, key);
-                    if (mc != null && mc.Count > 0)
-                    {
-                        string specQty = mc[0].Value;
-                        //计算比率
-                        double tttp = ((Convert.ToDouble(valquance) - Convert.ToDouble(specQty)) / Convert.ToDouble(specQty)) * 100;
-                        TxtRatios.Text = Math.Round(tttp, 2) + "%";
-                    }
                 }
                 else
                 {
                     // An empty sort box clears the delivery box only when the two boxes are
-                    // linked, and the ratio shows -100%, the value for a zero quantity.
+                    // linked.
                     if (CurrentsortingDetailInfo.measureFlag != "Z" || (CurrentsortingDetailInfo.measureFlag == "Z" && CurrentsortingDetailInfo.purUnitRate == i))
                     {
                         this.txtdhqty.Text = "";
                     }
-
-                    TxtRatios.Text = "-100%";
-                }
-
+                }
+
+                // The delivery box is settled at this point, so the ratio can be read from it.
+                ShowRatios();
                 this.txtdhqty.TextChanged += Txtdhqty_TextChanged;
             }
             catch (Exception ex)
@@ -780,45 +757,53 @@
                         this.txtdhqty.Text = "";
                     }
                     // The sort quantity is the delivery quantity divided by purUnitRate, so 10 at
-                    // rate 4 gives 2.5. For a weighed line, the sort box is kept, and the ratio
-                    // uses the delivery text itself, or 0 when the sort box is empty.
+                    // rate 4 gives 2.5. For a weighed line, the sort box is kept.
                     decimal dhqty = Convert.ToDecimal(dhqtyText) / Convert.ToDecimal(CurrentsortingDetailInfo.purUnitRate);
                     if (CurrentsortingDetailInfo.measureFlag != "Z" || (CurrentsortingDetailInfo.measureFlag == "Z" && CurrentsortingDetailInfo.purUnitRate == i))
                     {
                         this.txtOutqty.Text = dhqty.ToString("0.###");
                     }
-                    else
-                    {
-                        dhqty = string.IsNullOrEmpty(this.txtOutqty.Text) ? 0 : Convert.ToDecimal(this.txtdhqty.Text);
-                    }
-                    // Here the ratio is based on the quotient, the sort quantity, so 2.5 against a
-                    // first number of 2 gives (2.5-2)/2*100 = 25%.
-                    string key = "\\d+";
-                    MatchCollection mc = Regex.Matches(CurrentsortingDetailInfo.unitQtyStr, key);
-                    if (mc != null && mc.Count > 0)
-                    {
-                        string specQty = mc[0].Value;
-                        //计算比率
-                        double tttp = ((Convert.ToDouble(dhqty) - Convert.ToDouble(specQty)) / Convert.ToDouble(specQty)) * 100;
-                        TxtRatios.Text = Math.Round(tttp, 2) + "%";
-                    }
                 }
                 else
                 {
                     // As in the sort handler, an empty box clears its partner only for linked
-                    // lines, and the ratio shows -100%.
+                    // lines.
                     if (CurrentsortingDetailInfo.measureFlag != "Z" || (CurrentsortingDetailInfo.measureFlag == "Z" && CurrentsortingDetailInfo.purUnitRate == i))
                     {
                         this.txtOutqty.Text = "";
                     }
-                    TxtRatios.Text = "-100%";
-                }
+                }
+                ShowRatios();
                 this.txtOutqty.TextChanged += TxtOutqty_TextChanged;
             }
             catch (Exception ex)
             {
                 DrasaRia.TLog.Log.SaveLogByError("输入配货量错误" + ex);
             }
+        }
+
+        /// <summary>
+        /// 显示比率：实际配货量与换算关系中首个数字的差额百分比
+        /// </summary>
+        private void ShowRatios()
+        {
+            // The first run of digits in unitQtyStr is the reference quantity, and the ratio is
+            // the percentage by which the delivery box differs from it. For example, a delivery of
+            // 15 against a first number of 12 gives (15-12)/12*100 = 25%. Without digits, or with
+            // a first number of 0, there is nothing to compare with and no ratio is shown.
+            MatchCollection mc = Regex.Matches(CurrentsortingDetailInfo.unitQtyStr, "\\d+");
+            double specQty = mc.Count > 0 ? Convert.ToDouble(mc[0].Value) : 0;
+            if (specQty == 0)
+            {
+                TxtRatios.Text = "";
+                return;
+            }
+
+            // An empty delivery box counts as 0, which gives -100%.
+            decimal dhqty = string.IsNullOrEmpty(this.txtdhqty.Text) ? 0 : Convert.ToDecimal(this.txtdhqty.Text);
+            //计算比率
+            double tttp = ((Convert.ToDouble(dhqty) - specQty) / specQty) * 100;
+            TxtRatios.Text = Math.Round(tttp, 2) + "%";
         }
 
         /// <summary>
